A texture slot does not keep a texture's placement faithfully. When the material's texture is shifted or mirrored on the face, changing anything else in the slot writes it back unshifted and unmirrored. When the next material has no texture, or one without an explicit transformation, the slot still shows the previous width, height and rotation and applies them to the next image. A matrix without any size shows as 0, which the size boxes themselves refuse.

Shift and mirroring should survive loading and writing. Missing or sizeless placements should give the defaults. Resetting the transformation should clear shift and mirroring too, and report a single change.

The slot describes a placement with only three values: `_width`, `_height` and `_rotation`. `Load` derives them from the explicit transformation's matrix, and `ToTexture` builds a new matrix from them. Anything in the matrix that these three values cannot express is dropped on loading and replaced on writing. The user never asked for that change, because it happens even when only the brightness or the inversion is edited.

The shift is the clearest loss. `ToTexture` always writes the third column as (0, 0, 1), while `Load` never looks at `m20` and `m21`. The first two columns hold the texture's axes, because `Load` takes the width from `m00` and `m01` and the height from `m10` and `m11`. The third column is therefore the place for the shift in the same convention.

Mirroring is lost more quietly. A square root gives the height, so its sign disappears, and the second column is always rebuilt a quarter turn ahead of the first. Take a matrix with the columns (2, 0, 0), (0, -3, 0) and (0.5, 0.25, 1). The present lines read width 2, height 3 and rotation 0, and write (2, 0, 0), (0, 3, 0) and (0, 0, 1), so the image is flipped back and moved to the origin. With the new lines the determinant of the axes is -6, so the slot remembers the mirroring and the offset (0.5, 0.25), and it writes the same three columns back.

The third fault is stale state. `Load` assigns the three fields only inside the `if` for `ExplicitTransformation`, but raises the property changes in every case. The material sections call `Load(null)` when there is no texture. After a texture of 2 by 3 has been loaded, that call leaves `Width` at 2 and `Height` at 3, and the next image put in the slot inherits a size that belonged to something else. The new `else` branch restores 1, 1 and 0, the values a fresh slot starts with, together with no offset and no mirroring.

A matrix whose first or second axis has zero length belongs to the same family. Today it puts 0 into `_width` or `_height`, and `ToTexture` writes that degenerate matrix back. The message of the `Positive` helper's exception says that a size must be greater than 0, so a loaded size should obey the same rule. I treat such a matrix as no placement at all and use the defaults. The check is written as a negated `width > 0 && height > 0`, so a size that is not a number is caught too.

I keep `Height` positive and hold the mirroring in a separate flag. Letting `Height` go negative would need less code, but the size would then be shown as a value that the box refuses when the user types it. One flag is enough for either axis, since mirroring along the width equals mirroring along the height plus a half turn. For the axes (-2, 0) and (0, 3) the rotation reads as π, the flag is set, and the written axes match the loaded ones apart from rounding.

Another option is to keep the loaded matrix and write it back untouched until the user edits the placement. That would preserve everything, but the shift and the mirroring would vanish as soon as the user changes the width. Separate fields let an edit to the size or the rotation leave the rest alone. The price is that a sheared matrix, whose axes are not perpendicular, is still squared up, as it is now. The slot offers no value for shear, and I leave that out of this change.

The reset command has to change as well. It assigns `Width`, `Height` and `Rotation` through their setters, which would leave the new offset and flag in place. It would also do nothing for a texture that is only shifted, because all three visible values are already at their defaults. A shared `SetPlacement` sets all five values, raises the three property changes and returns whether anything differed, and the command calls `_onChanged` only then. The owner thus gets one callback with the finished placement instead of up to three with half-reset ones, and none when nothing changes.

`Load` must still not call `_onChanged`, because it shows what the material already holds. It therefore ignores the result of `SetPlacement`. The property changes are still raised on every load, even for equal values, so a bound box is refreshed just as before.

Tests should load the shifted and mirrored matrix above and compare the output of `ToTexture` column by column, then do the same for the half-turn case with a tolerance. They should load a texture of 2 by 3 followed by null and expect 1, 1 and 0, and expect the same for a matrix with a zero axis. For the reset, a texture that is only shifted should give exactly one callback and the identity matrix, and a second reset should give no callback.

@@ -20,6 +20,8 @@
     private double _width = 1;
     private double _height = 1;
     private double _rotation;
+    private dvec2 _offset;
+    private bool _isMirrored;
     private TransformationStyle _transformationStyle = TransformationStyle.Metric;
     private TextureCoordinateSystem _coordinateSystem;
     private bool _useAlbedoTransformation;
@@ -33,9 +35,10 @@
         Invert = new MaterialProperty<bool>(false, false, onChanged);
         ResetTextureTransformation = new RelayCommand(_ =>
         {
-            Width = 1;
-            Height = 1;
-            Rotation = 0;
+            if (ResetPlacement())
+            {
+                _onChanged();
+            }
         });
     }
 
@@ -170,13 +173,12 @@
         Invert.Load(texture?.IsInverted ?? false);
         if (texture?.Transformation is ExplicitTransformation { Transformation: var m })
         {
-            _width = Math.Sqrt(m.m00 * m.m00 + m.m01 * m.m01);
-            _height = Math.Sqrt(m.m10 * m.m10 + m.m11 * m.m11);
-            _rotation = Math.Atan2(m.m01, m.m00);
-        }
-        RaisePropertyChanged(nameof(Width));
-        RaisePropertyChanged(nameof(Height));
-        RaisePropertyChanged(nameof(Rotation));
+            LoadPlacement(m);
+        }
+        else
+        {
+            ResetPlacement();
+        }
     }
 
     /// <summary>The texture the slot describes, or null when it holds no image or is switched off.</summary>
@@ -187,6 +189,7 @@
             return null;
         }
         var (sin, cos) = Math.SinCos(_rotation);
+        var signedHeight = _isMirrored ? -_height : _height;
         return new ImageTexture
         {
             Slot = slot,
@@ -195,7 +198,10 @@
             IsInverted = Invert.ActiveValue,
             Transformation = new ExplicitTransformation
             {
-                Transformation = new dmat3(new dvec3(_width * cos, _width * sin, 0), new dvec3(-_height * sin, _height * cos, 0), new dvec3(0, 0, 1)),
+                Transformation = new dmat3(
+                    new dvec3(_width * cos, _width * sin, 0),
+                    new dvec3(-signedHeight * sin, signedHeight * cos, 0),
+                    new dvec3(_offset.x, _offset.y, 1)),
             },
         };
     }
@@ -210,6 +216,39 @@
         RaisePropertyChanged(nameof(HasTexture));
     }
 
+    /// <summary>Takes the placement from a texture's matrix; one that leaves the texture no size gives the default placement.</summary>
+    private void LoadPlacement(dmat3 m)
+    {
+        var width = Math.Sqrt(m.m00 * m.m00 + m.m01 * m.m01);
+        var height = Math.Sqrt(m.m10 * m.m10 + m.m11 * m.m11);
+        if (!(width > 0 && height > 0))
+        {
+            ResetPlacement();
+            return;
+        }
+        // The sizes are lengths and carry no sign: a mirrored texture shows in the determinant of its axes.
+        var isMirrored = m.m00 * m.m11 - m.m01 * m.m10 < 0;
+        SetPlacement(width, height, Math.Atan2(m.m01, m.m00), new dvec2(m.m20, m.m21), isMirrored);
+    }
+
+    private bool ResetPlacement() => SetPlacement(1, 1, 0, dvec2.Zero, false);
+
+    /// <summary>Sets the whole placement without telling the owner; returns whether any part of it changed.</summary>
+    private bool SetPlacement(double width, double height, double rotation, dvec2 offset, bool isMirrored)
+    {
+        var changed = _width != width || _height != height || _rotation != rotation
+            || _offset != offset || _isMirrored != isMirrored;
+        _width = width;
+        _height = height;
+        _rotation = rotation;
+        _offset = offset;
+        _isMirrored = isMirrored;
+        RaisePropertyChanged(nameof(Width));
+        RaisePropertyChanged(nameof(Height));
+        RaisePropertyChanged(nameof(Rotation));
+        return changed;
+    }
+
     protected virtual bool IsAlphaAllWhite(SKBitmap bitmap) => false;
 
     private static SKBitmap? DecodePreview(TextureSource? source) => source switch
